In the guild dungeon reward view, the time reward draws one icon for every matching box entry. An item that appears in several of the stage's reward rows therefore shows up several times, each with a different count, and the list is hard to read. Each item should appear once, in the place where it is first found, with the highest count the stage offers for it. Filling the same view again, for another stage or the same one, should replace the icons from the previous fill instead of adding to them. The box count range display stays as it is.

The time reward goes through the stage's rank reward rows and hands every type 5 reward entry to one of two places. Value 10000101 goes to SetRewardDiamondMinMax, and anything else goes to SetRewardItem. The second one looks up the box and, for each box entry of type 5, immediately creates a rewardItemPref under ItemRoot. Nothing remembers what has already been drawn, so the number of icons equals the number of matching box entries, not the number of different items.

That matters because the rows of one stage are probably tiers of the same reward: a faster or better result gives more of the same thing. If so, repeated items are the normal case. The player then sees the same picture several times with different numbers and has to work out that they belong together. The diamond branch already treats this kind of spread as one thing, since it has a range display, while the item branch has no equivalent.

The same lines have a second effect. SetRewardItem only ever adds children, and neither it nor the start of SetTimeReward does anything about icons from an earlier fill. If the same panel object is filled twice, the second stage's icons join the first stage's. The guild dungeon enter panel calls Set with the selected stage and the player's ranking, so a second fill with another stage is possible if the panel object is kept alive. Whether it is kept still has to be checked, but a view of one stage should not depend on that.

The cause of both is that finding an item and drawing it are the same step. When the first row is handled, the code cannot know that a later row holds the same item with a larger count. So I separate the two. The walk over the rows gathers box entries into timeRewardItems, and once it is over ShowRewardItems draws what is there. SetTimeReward becomes the short method that clears the list, collects and shows.

For the count I take the highest one. Adding the counts up is tempting, but if the rows are alternatives, the sum promises an amount nobody can receive. The lowest count undersells the reward, and a range does not fit, because SetCurrency takes a single count. The highest also answers the question a player has in front of a fast-clear reward, namely what the best result can bring.

Two entries count as the same item when their Value, cast to int, is equal. That is exactly what SetCurrency receives to choose the item, and the type is always 5 by the time an entry is gathered, so equal keys mean the same icon. A plain list with a linear search is enough for a handful of entries, and it keeps the order of first appearance. A dictionary would need separate care for the order. When a larger count turns up, the entry is replaced at its existing index, so the item does not move. On equal counts the first entry stays, which makes no difference on screen.

Take a stage whose boxes yield, in order, item 501 with count 2, item 502 with count 1 and item 501 with count 5. Under the present lines that gives three icons reading 2, 1 and 5, the first and last with the same picture. Under the new lines the list first holds 501 with 2, then gains 502 with 1, and then the third entry replaces the first one. Two icons are drawn: 501 with 5 and 502 with 1.

Now suppose the same panel is filled again for a stage that only offers item 502 with count 3. At present that leaves four icons under ItemRoot, three of them belonging to the previous stage. With the new lines the first existing icon object is set to 502 with count 3 and the second is switched off, so exactly one is visible.

For the refill I reuse the icon objects rather than emptying ItemRoot and creating them afresh. Emptying it would also take away anything else that happens to sit under that object in the prefab. New objects would also start at the parent's origin again, and ItemRoot probably has a layout component that arranges its children only once. Reused icons keep their positions. Icons beyond an earlier fill's number are still created exactly as now, so their placement on a refill is worth a look in the running game. It also rests on SetCurrency simply overwriting what an icon showed before, which is probably so but should be confirmed. The 0.7 scale is still applied after SetCurrency, as today.

The early exits need care. The row walk returns when the stage has no rows at all, and the comment above the loop says that a row with no rewards ends it too. Today, icons drawn before such a row remain on screen. If the drawing sat at the end of that same method, one empty row would suppress all of them. Keeping the walk in its own method, CollectTimeReward, means a return there only ends the gathering, and ShowRewardItems runs regardless. A stage without rows then ends up with an empty list and every old icon hidden. I do not change the rule that later rows are skipped, since that is a separate question.

The diamond branch is left alone. It still goes straight to its labels, and value 10000101 never enters the list. The comments that describe the item branch do need to follow: the summary at the top, the remark on the loop and the one on the type 5 dispatch, since entries are now gathered first and drawn later.

A test should fix four things. A repeated item gives one icon with the highest count, whether the larger count comes first or last. The order of first appearance survives a replacement. An empty row after a filled one still leaves the earlier items shown. A second fill with fewer items leaves only those items active, and a third with more items shows all of them, including icons that were hidden in between.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild dungeon reward view for one stage and the player's rank. Set stores both
  * values, then fills a wrapped rank reward list with a tooltip on the player's row, the join
- * reward, the time reward's box count range and item icons, and the fast-clear label. rewardList
+ * reward, the time reward's box count range and one icon per item, and the fast-clear label.
+ * timeRewardItems gathers those items from all the stage's rows before icons are drawn. rewardList
  * is shared between SetRewardItemList and OnInitializeItemRank, which the wrap content calls to
  * fill each row object.
  */
@@ -38,6 +39,15 @@
     /// before the wrap content asks for rows.
     /// </summary>
     List<RowDataContainer.RankReward.DataSegment> rewardList = new List<RowDataContainer.RankReward.DataSegment>();
+    /// <summary>
+    /// One box entry per item in the stage's time rewards, in the order they are first found. When
+    /// an item turns up more than once, the entry with the highest count is kept.
+    /// </summary>
+    List<RowDataContainer.Box.DataSegment> timeRewardItems = new List<RowDataContainer.Box.DataSegment>();
+    /// <summary>
+    /// Icon objects created under ItemRoot. The next Set reuses them and hides the spare ones.
+    /// </summary>
+    List<GameObject> itemIcons = new List<GameObject>();
 
     public void Set(long stageID, int rank)
     {
@@ -134,12 +144,20 @@
 
     void SetTimeReward()
     {
+        // Collecting may stop early, but whatever it has gathered by then is still shown.
+        timeRewardItems.Clear();
+        CollectTimeReward();
+        ShowRewardItems();
+    }
+
+    void CollectTimeReward()
+    {
         RowDataContainer.RankReward.DataSegment[] redDataset =
                 TableManager.GetRankRewardByRankTypeValue((int)StageID);
         if (redDataset == null) return;
 
         // Each of the stage's rank reward rows is expanded in turn. A row with no rewards returns
-        // at once, so the rows after it are skipped.
+        // at once, so the rows after it are skipped; items gathered before it are kept.
         for (int i = 0; i < redDataset.Length; i++)
         {
             RowDataContainer.Reward.DataSegment[] reward = TableManager.GetRewardByRewardIndex(redDataset[i].RewardID);
@@ -152,7 +170,7 @@
     void SetGuildDungeonRewardValueDivideByRewardData(RowDataContainer.Reward.DataSegment[] rewardData)
     {
         // Only entries of type 5 are handled. Value 10000101 goes to the min/max display and any
-        // other value to item icons; other types are ignored.
+        // other value is gathered for the item icons; other types are ignored.
         for (int i = 0; i < rewardData.Length; i++)
         {
             switch (rewardData[i].Type)
@@ -164,7 +182,7 @@
                     }
                     else
                     {
-                        SetRewardItem(rewardData[i]);
+                        CollectRewardItem(rewardData[i]);
                     }
                     break;
             }
@@ -204,25 +222,58 @@
         fastRewardMaxCountLabel.text = maxCount.ToString();
     }
 
-    void SetRewardItem(RowDataContainer.Reward.DataSegment rewardData)
+    void CollectRewardItem(RowDataContainer.Reward.DataSegment rewardData)
     {
         RowDataContainer.Box.DataSegment[] boxData = TableManager.GetBoxByItemID(rewardData.Value);
         if (boxData == null) return;
 
         for (int i = 0; i < boxData.Length; i++)
         {
-            // Only box entries of type 5 get an icon, which is added under ItemRoot at 70% scale.
+            // Only box entries of type 5 get an icon.
             if (boxData[i].Type == 5)
             {
-                GameObject itemObj = NGUITools.AddChild(ItemRoot, rewardItemPref);
-                itemObj.GetComponent<Common_Item>().SetCurrency(
-                    boxData[i].Type, boxData[i].Count, (int)boxData[i].Value,
-                    ICON_SPRITE_SIZE.SMALL_SPRITE, false, false, false);
-                itemObj.transform.localScale = Vector3.one * 0.7f;
+                AddTimeRewardItem(boxData[i]);
             }
         }
     }
 
+    void AddTimeRewardItem(RowDataContainer.Box.DataSegment item)
+    {
+        for (int i = 0; i < timeRewardItems.Count; i++)
+        {
+            if ((int)timeRewardItems[i].Value != (int)item.Value) continue;
+
+            // An icon shows a single count, so the higher one replaces the lower one in place. For
+            // example, counts 2 and 5 of one item give one icon with 5.
+            if (timeRewardItems[i].Count < item.Count)
+                timeRewardItems[i] = item;
+
+            return;
+        }
+
+        timeRewardItems.Add(item);
+    }
+
+    void ShowRewardItems()
+    {
+        for (int i = 0; i < timeRewardItems.Count; i++)
+        {
+            // Icons left from an earlier Set are used first; new ones are added under ItemRoot.
+            if (i >= itemIcons.Count)
+                itemIcons.Add(NGUITools.AddChild(ItemRoot, rewardItemPref));
+
+            GameObject itemObj = itemIcons[i];
+            itemObj.SetActive(true);
+            itemObj.GetComponent<Common_Item>().SetCurrency(
+                timeRewardItems[i].Type, timeRewardItems[i].Count, (int)timeRewardItems[i].Value,
+                ICON_SPRITE_SIZE.SMALL_SPRITE, false, false, false);
+            itemObj.transform.localScale = Vector3.one * 0.7f;
+        }
+
+        for (int i = timeRewardItems.Count; i < itemIcons.Count; i++)
+            itemIcons[i].SetActive(false);
+    }
+
     public override void OnEscape()
     {
         CloseClick();
